Making counters permanent and then backing them up takes two separate trips to the menu today: Make permanent under Setup, its OK button, then Backup under File. It is easy to forget the second half. Please offer one Setup menu entry that does both in that order. The backup must start only if making permanent succeeds; otherwise the usual failure message appears and nothing else runs. However the backup half ends, the user must still be told that the permanent half passed. The existing Make permanent and Backup entries must behave exactly as they do now.

The menu treats making settings permanent and backing them up as unrelated jobs. Make permanent sits in the Setup group and Backup sits in the File group, and each is wired to its own method. When the first job completes, the handler in the ViewModel setter shows a passed or failed text with OKButton, and nothing further happens. Anyone who wants both has to wait for the first, dismiss it, open another group and start the second.

The completion handler is the cause, and also the natural place to work. It already knows whether the job passed, but it has no notion of what the user asked for beyond that one job. What is missing is a small piece of memory saying that a backup should follow. The backup side already works this way: the pre-check completion decides whether to go on to EndBackup and then to StartPostCheck, so chaining one more step in front fits the existing style.

I keep that memory in a boolean, m_backupAfterPerm, set just before the combined entry calls the existing MakeAllPerm. The alternative of calling MakeAllPerm and then Backup one after the other in the click action is wrong, because the result arrives through MakeAllPermCompleteEvent. The call probably returns while the work is still running, so a backup could start against settings that are not yet permanent, and it would start even if the first half later failed.

Another option is to put the sequence in the view model. That would give it a new completion event and leave this control to interpret it, while the dialogs, buttons and the order of backup steps are already handled here. Keeping the chain in the menu means the view model's two jobs stay as they are, and the combined job is only a different way of starting them.

The flag must not outlive the run it belongs to. If it stayed set after a failed attempt, the next plain Make permanent that passed would launch a backup nobody asked for. So MakeAllPermComplete works out its decision first, clears the flag, and only then acts. That order covers both outcomes, and it also means a later completion never inherits an old request.

The second concern is what the user is told. Each half has its own result text, and if the backup simply took over the process view, a failed pre-check after a successful first half would show only the pre-check failure. The user could reasonably think nothing was made permanent and do it again. I therefore remember the passed text in m_permResult and put it on a line above the backup result. A null value means the backup runs by itself, and then the text goes through untouched.

The branch where EndBackup returns false needs separate care. Today it closes the process view with no message and closes the backup dialog at once. For a plain backup I leave that alone. In the combined run the same silence would swallow the good news about the first half, so there I show the permanent result with BackupOKButton. That button's click handler closes the backup dialog, as the other backup results already rely on, so the direct call is not needed on that path.

Take a combined run where making permanent passes and the pre-check then fails. With the present lines the closest sequence is two manual jobs: the first ends with UPLOAD_PERMANENT_PASSED and an OK button, and the second ends with UPLOAD_PRE_CHECK_FAILED alone. With the new lines, pass is true and the flag is true, so the backup starts by itself, and the final message is UPLOAD_PERMANENT_PASSED, a line break, then UPLOAD_PRE_CHECK_FAILED. If pass is false instead, the message is UPLOAD_PERMANENT_FAILED with OKButton, just as now, and the backup is never entered.

For a plain Make permanent the flag is false, so the handler reaches the same EndProcess call with the same texts and the same button as before. For a plain Backup m_permResult is null, so a passing post-check shows UPLOAD_BACKUP_PASSED and a failing one shows READ_FAILED, each with BackupOKButton. Gathering those endings in ShowBackupResult gives one place that adds the extra line and clears the remembered text, so neither completion handler can forget to do it.

Between the halves I close the process view with the parameterless EndProcess, which the pre-check handler already uses, and then call Backup as if it had been clicked. I prefer that to keeping the old view up, since the backup probably starts its own process with its own title. Whether closing and reopening within one call looks smooth still has to be checked on screen, as does whether the process view has room for two lines of text.

The setter's comment says that assigning the same model twice makes each event run twice. That hazard remains, and the combined run does not cure it: a second call to the completion handler would find the flag already cleared and show the plain passed result over the running backup. The existing pre-check handler would suffer from a double assignment too, so I leave the rule that the model is assigned once and do not widen this work into event removal.

Tests should pin down the sequence rather than the wording. With a passing first half, the combined entry starts exactly one backup and every backup ending carries the permanent result, including the one where EndBackup returns false. With a failing first half, no backup starts, and a plain Make permanent that passes afterwards starts none either. After a combined run has ended, a plain Backup should show its result without the extra line. If the control is awkward to host in a test, these same cases make a short manual checklist.

@@ -4,7 +4,8 @@
  * ViewModel setter connects the view model's events to ProcessControl, so ProcessControl must be
  * set before any of them fires, and ParentPage must be set before CreateMenu runs. Backup runs in
  * three steps: a pre-check, then EndBackup, then a post-check, each started from the completion of
- * the step before.
+ * the step before. The combined job makes everything permanent first and starts those three steps
+ * only when that passes; its final message then reports both halves.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
     public partial class MenuBar : UserControl
     {
         private MenuBarViewModel m_viewModel;
+        /// <summary>
+        /// True only while the make-permanent half of the combined job runs; its completion clears
+        /// the flag.
+        /// </summary>
+        private bool m_backupAfterPerm;
+        /// <summary>
+        /// The make-permanent result to show with the backup result, or null when the backup runs
+        /// by itself.
+        /// </summary>
+        private string m_permResult;
         private ProcessControlButton OKButton = new ProcessControlButton { ButtonText = "OK", CloseOnClick = true };
         /// <summary>
         /// A separate OK button is used for backup results, so its click can also close the backup
@@ -43,11 +54,11 @@
                 m_viewModel.MakeAllPermProgressEvent += p => ProcessControl.UpdateProgress(p);
                 m_viewModel.PreCheckProgressEvent += p => ProcessControl.UpdateProgress(p);
                 m_viewModel.PostBackupProgressedEvent += p => ProcessControl.UpdateProgress(p);
-                m_viewModel.MakeAllPermCompleteEvent += pass => ProcessControl.EndProcess(pass ? Translations.Resources.Translations.UPLOAD_PERMANENT_PASSED : Translations.Resources.Translations.UPLOAD_PERMANENT_FAILED, OKButton, null);
+                m_viewModel.MakeAllPermCompleteEvent += pass => MakeAllPermComplete(pass);
                 m_viewModel.PreCheckCompleteEvent += BackupPreCheckComplete;
                 // A failed post-check shows the READ_FAILED text, and the backup OK button then
                 // closes the backup dialog.
-                m_viewModel.PostBackupCompletedEvent += pass => ProcessControl.EndProcess(pass ? Translations.Resources.Translations.UPLOAD_BACKUP_PASSED : Translations.Resources.Translations.READ_FAILED, BackupOKButton, null);
+                m_viewModel.PostBackupCompletedEvent += pass => ShowBackupResult(pass ? Translations.Resources.Translations.UPLOAD_BACKUP_PASSED : Translations.Resources.Translations.READ_FAILED);
             }
         }
 
@@ -68,7 +79,11 @@
         {
             // Clearing first lets CreateMenu run again without doubling the top-level entries.
             ViewModel.MenuItems.Clear();
-            ViewModel.MenuItems.Add(Item("Setup", Item("Wizard", ParentPage.OpenWizardDialog), Item("Add counter", ParentPage.OpenAddCounterDialog), Item("Make permanent", MakeAllPerm)));
+            ViewModel.MenuItems.Add(Item("Setup",
+                Item("Wizard", ParentPage.OpenWizardDialog),
+                Item("Add counter", ParentPage.OpenAddCounterDialog),
+                Item("Make permanent", MakeAllPerm),
+                Item("Make permanent and backup", MakeAllPermAndBackup)));
             ViewModel.MenuItems.Add(Item("File", Item("Backup", Backup), Item("Restore", ParentPage.OpenRestoreDialog), Item("Compare", ParentPage.OpenCompareDialog)));
             MenuBarMenuItem settings = Item("Settings", Item("Global", ParentPage.OpenGlobalSettingsDialog), Item("CAN I/O", ParentPage.OpenCANIOConfigDialog), Item("Errors", ParentPage.OpenErrorsAndWarningsDialog));
             // Any other back board type adds no network entry, which leaves Settings with three
@@ -107,6 +122,31 @@
             // showing.
             ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PERMANENT);
             ViewModel.MakeAllPerm();
+        }
+
+        /// <summary>
+        /// Combined job: the backup is started by MakeAllPermComplete, and only after a pass.
+        /// </summary>
+        private void MakeAllPermAndBackup()
+        {
+            m_backupAfterPerm = true;
+            MakeAllPerm();
+        }
+
+        private void MakeAllPermComplete(bool pass)
+        {
+            bool startBackup = pass && m_backupAfterPerm;
+            // Cleared on failure too, so a later plain make-permanent run never starts a backup.
+            m_backupAfterPerm = false;
+            if (!startBackup)
+            {
+                ProcessControl.EndProcess(pass ? Translations.Resources.Translations.UPLOAD_PERMANENT_PASSED : Translations.Resources.Translations.UPLOAD_PERMANENT_FAILED, OKButton, null);
+                return;
+            }
+            // No OK button between the halves: the result is kept and shown when the backup ends.
+            m_permResult = Translations.Resources.Translations.UPLOAD_PERMANENT_PASSED;
+            ProcessControl.EndProcess();
+            Backup();
         }
 
         private void Backup()
@@ -119,18 +159,37 @@
             ViewModel.StartBackup();
         }
 
+        /// <summary>
+        /// Ends the process view with a backup result, below the make-permanent result if the
+        /// combined job left one.
+        /// </summary>
+        private void ShowBackupResult(string text)
+        {
+            if (m_permResult != null) text = m_permResult + Environment.NewLine + text;
+            m_permResult = null;
+            ProcessControl.EndProcess(text, BackupOKButton, null);
+        }
+
         private void BackupPreCheckComplete(bool pass)
         {
             if (!pass)
             {
-                ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PRE_CHECK_FAILED, BackupOKButton, null);
+                ShowBackupResult(Translations.Resources.Translations.UPLOAD_PRE_CHECK_FAILED);
                 return;
             }
-            // If EndBackup returns false, the process view is closed without a message or button
-            // and the backup dialog is closed at once; only a true result goes on to the
+            // If EndBackup returns false, a plain backup closes the process view without a message
+            // or button and closes the backup dialog at once; only a true result goes on to the
             // post-check.
             if (!ViewModel.EndBackup())
             {
+                // The combined job still has to report its first half; BackupOKButton then closes
+                // the backup dialog.
+                if (m_permResult != null)
+                {
+                    ProcessControl.EndProcess(m_permResult, BackupOKButton, null);
+                    m_permResult = null;
+                    return;
+                }
                 ProcessControl.EndProcess();
                 ParentPage.dlgBackup_DialogClosedEvent();
                 return;
